Nothing in the survey answers table stops the same employee from storing two live answers to the same question in the same sub-evaluation. A repeated save or a double submit leaves duplicates, and reports then count or show both. There is also no quick way to fetch all answers of one employee, because EmployeeCode has no index. The table should refuse a second live answer for the same employee, question and sub-evaluation, and still allow a fresh answer once the old one is soft-deleted. Lookups by employee should be indexed.

Today Up creates EmployeeEvaluationSurveyAnswers with an identity primary key and three foreign keys: to AppraisalSettingDetailQuestions, to Rec_QuestionTemplate and to SubEvaluations. It then creates one single-column index for each of those three key columns. The comment above the table says it plainly: EmployeeCode and the audit columns get no foreign key or index. So the only uniqueness the table enforces is on EmployeeEvaluationSurveyAnswerCode, which the database hands out itself.

That leaves a gap in what the table is for. A row is an employee's answer to one question inside one sub-evaluation. Nothing in the schema ties those three values together. Take two inserts, both with SubEvaluationCode 5, EmployeeCode 12, AppraisalSettingDetailQuestionCode 40 and DeletedOn null. Under the present lines both succeed and get identities 1 and 2. Any query that reads "the" answer for that employee and question then gets two rows, and which one wins depends on how the reading code orders them. The application probably tries to upsert, but a double click or a retried request can slip past a read-then-write check. Only the database can close that race.

The fix I want is a unique index over SubEvaluationCode, EmployeeCode and AppraisalSettingDetailQuestionCode. I leave QuestionTemplateCode out of the key. The template is most likely a property of the question inside the appraisal setting rather than a separate dimension of the answer. Adding it would let two answers to the same question through whenever they differ only by template, and that is exactly the kind of duplicate I want to stop.

Soft deletion matters here. The table has DeletedBy and DeletedOn, which points to rows being marked deleted rather than removed. A plain unique index would then block an employee from answering again after an answer was withdrawn, because the old row still holds the key. So the index gets the filter "[DeletedOn] IS NULL", and only live rows take part. I key the filter on DeletedOn rather than DeletedBy because a deletion time is the more natural marker, and the existing comment already treats DeletedOn as part of the audit set. Returning to the example: with the filter, the second insert fails with a duplicate key error. If the first row had DeletedOn set, the second insert succeeds, and the new row becomes the only live answer.

The column order is a deliberate choice. SubEvaluationCode comes first because answers are most likely read per sub-evaluation, then narrowed per employee. With this order the unique index also serves "all answers of employee 12 in sub-evaluation 5" as a seek. The existing single-column SubEvaluationCode index stays. The new one is filtered, so it cannot serve queries that include soft-deleted rows, and removing an index other code may rely on is not part of this task.

For lookups by employee across sub-evaluations, such as an employee's history, the composite index does not help because EmployeeCode is not its leading column. So I also add a plain index on EmployeeCode, named the way EF names the others: IX_EmployeeEvaluationSurveyAnswers_EmployeeCode. I do not add a foreign key for EmployeeCode. The employee table's schema and key name are not established anywhere in this migration, and guessing them would be worse than the gap.

I considered a different route the code itself suggests: a check constraint saying AnswerText and SelectedOptionCode cannot both be set. The comment says a row can hold free text, a chosen option or neither, but that describes what the nullable columns allow, not a rule. Some question types may legitimately store both, for example an option plus a remark. So I leave that alone and keep this change to uniqueness and lookup.

The unique index takes EF's default name over its three columns. That comes to 100 characters, well within SQL Server's limit for identifiers. It uses the same CreateIndex call as its siblings, with columns as a string array, unique set to true and the filter string. Nothing new has to be imported.

Several comments become false and need mending. The file header says only the three key columns are indexed. The comment in CreateTable says EmployeeCode gets no index. The comment above the indexes speaks only of foreign key columns. Down's comment counts three indexes. Down itself needs no new calls, because DropTable still removes every index on the table, and now that means five.

Beyond this file, the model configuration for the entity and the model snapshot probably need matching HasIndex entries, one unique with the same filter. Otherwise the next scaffolded migration would try to drop these indexes again. I also need to check that this migration has not yet been applied to a shared database. If it has, changing Up will not rerun there, and the same indexes would have to go into a new migration instead. If the table were already populated, any existing duplicate live answers would also make the unique index fail to build.

A test against a real SQL Server database should pin down three cases. Two live rows with the same sub-evaluation, employee and question must be rejected on the second insert. The same pair with the first row's DeletedOn set must be accepted. Two live rows that differ only in AppraisalSettingDetailQuestionCode, say 40 and 41, must both be accepted. A further check that Down followed by Up runs cleanly confirms that dropping the table still takes all five indexes with it.

@@ -1,8 +1,10 @@
 /*
  * Adds the EmployeeEvaluationSurveyAnswers table to the PMS schema. Each row ties one answer to a
  * question, a question template and a sub-evaluation through foreign keys, and each of those key
- * columns gets its own index. Up builds the table first and then its indexes, because the indexes
- * need the table to exist. Down removes everything again by dropping the table.
+ * columns gets its own index. EmployeeCode is indexed too, and a unique index filtered to rows
+ * that are not soft-deleted lets an employee hold only one live answer per question in a
+ * sub-evaluation. Up builds the table first and then its indexes, because the indexes need the
+ * table to exist. Down removes everything again by dropping the table.
  */
 using System;
 using DAL.PMS.ApplicationContext;
@@ -24,8 +26,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable AnswerText and SelectedOptionCode let a row hold free text, a chosen
-            // option, or neither. EmployeeCode and the audit columns get no foreign key or index
-            // here.
+            // option, or neither. EmployeeCode gets no foreign key here, but it is indexed below
+            // and forms part of the unique answer key. The audit columns get neither, apart from
+            // DeletedOn, which filters that unique key.
             migrationBuilder.CreateTable(
                 name: "EmployeeEvaluationSurveyAnswers",
                 schema: "PMS",
@@ -80,8 +83,8 @@
                         onDelete: ReferentialAction.NoAction);
                 });
 
-            // Each foreign key column is indexed on its own, which speeds lookups of the answers
-            // for one question, template or sub-evaluation.
+            // Each foreign key column and EmployeeCode is indexed on its own, which speeds lookups
+            // of the answers for one question, template, sub-evaluation or employee.
             migrationBuilder.CreateIndex(
                 name: "IX_EmployeeEvaluationSurveyAnswers_AppraisalSettingDetailQuestionCode",
                 schema: "PMS",
@@ -99,13 +102,32 @@
                 schema: "PMS",
                 table: "EmployeeEvaluationSurveyAnswers",
                 column: "SubEvaluationCode");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_EmployeeEvaluationSurveyAnswers_EmployeeCode",
+                schema: "PMS",
+                table: "EmployeeEvaluationSurveyAnswers",
+                column: "EmployeeCode");
+
+            // One live answer per employee, question and sub-evaluation. Soft-deleted rows
+            // (DeletedOn set) fall outside the filter, so an answer can be withdrawn and given
+            // again without clashing with the old row. SubEvaluationCode leads the key because
+            // answers are read per sub-evaluation and then per employee.
+            migrationBuilder.CreateIndex(
+                name: "IX_EmployeeEvaluationSurveyAnswers_SubEvaluationCode_EmployeeCode_AppraisalSettingDetailQuestionCode",
+                schema: "PMS",
+                table: "EmployeeEvaluationSurveyAnswers",
+                columns: new[] { "SubEvaluationCode", "EmployeeCode", "AppraisalSettingDetailQuestionCode" },
+                unique: true,
+                filter: "[DeletedOn] IS NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also drops its primary key, foreign keys and the three indexes,
-            // so Down needs no separate DropIndex calls. The referenced tables stay unchanged.
+            // Dropping the table also drops its primary key, foreign keys and all five indexes,
+            // the unique filtered one included, so Down needs no separate DropIndex calls. The
+            // referenced tables stay unchanged.
             migrationBuilder.DropTable(
                 name: "EmployeeEvaluationSurveyAnswers",
                 schema: "PMS");
